Preparing a device for the SSH shell takes longer than its own rule requires. One successful call out of the three is enough, yet a success is not reported until all three have called back or the timeout runs out, so one silent call costs the user the whole wait. A call that throws while being issued is also fatal: the remaining calls are never tried and preparation fails. Report Ready as soon as any call succeeds, even while others are outstanding. Treat a throwing call as one failed, logged call. Timeout, cancellation and all-failed results stay as they are.

The rule for success is already written down in the summary of PrepareAsync: it succeeds when at least one call succeeds within the timeout. The waiting code does not follow that rule closely. It builds allTasks with Task.WhenAll over the three completion sources and races that against a delay, so the race can only end when every callback has arrived, when the time is up or when the token is cancelled. A single success does not end anything.

The effect is plain from an example. With the default of 5000 ms, suppose monitor_web succeeds after 1000 ms and the other two never call back. Under the present lines allTasks never completes, the delay wins at 5000 ms, the check on tcsWeb finds a success, and the method returns Ready. The answer is right, but it has been known for four seconds. The present comment beside the race describes this very case. With the wait ending on the first success, the same input gives Ready at about 1000 ms.

An infinite timeout makes it worse. Task.Delay accepts -1 as "never", and then one call that stays silent keeps the method waiting for good, even though another call has succeeded. Ending on the first success resolves that case as well. If nothing succeeds and one call stays silent, an infinite timeout still waits until the token is cancelled, which is what the caller asked for.

The second weakness has the same root. The three calls are issued one after another inside one try block, so if SetSshAndMonitorWeb throws, control goes straight to the catch and the other two calls are never made. The result is PrepareFailed although logcat_setting, say, might have succeeded. For calls that are meant as independent alternatives this is too strict: a call that cannot even be issued should weigh the same as one that reports failure.

I therefore want two small private pieces. StartCall issues one call, hands it a fresh completion source, and returns the task. If issuing throws, it logs the exception with the call's name and sets the outcome to false. WaitForFirstSuccessAsync takes the three tasks and watches them until one is true, none is left, or the delay finishes.

A simpler idea would be to replace Task.WhenAll by Task.WhenAny over the three tasks, but that is wrong: the first answer may be a failure. If monitor_web fails after 200 ms and logcat_setting succeeds after 900 ms, a plain WhenAny would settle on the failure. So the wait needs a loop that drops each failed call from a pending list and goes round again. In that example it drops monitor_web at 200 ms and reports success at 900 ms, even if monitor_web_syssetting never calls back.

Another way would be one shared completion source that any successful callback sets. It would need a separate counter to notice that all three have failed, and that counter would have to be safe against callbacks on different threads and against repeated callbacks. The present lines already rely on TrySetResult to ignore a second callback, and one source per call keeps that protection without any counting.

The delay must be created once, before the loop, and not on each round. Otherwise every failed call would restart the clock and the limit could stretch to several times callbackTimeoutMs. It also has to come last in the list given to Task.WhenAny, so that when a call has already answered and the delay has already expired, the call is looked at first. That matters for a timeout of 0 with callbacks that arrive synchronously.

There is a narrow race where the delay wins but a success lands before the code resumes. The present lines cover it by looking at each source once more after the delay, and I keep that: when the delay finishes, the pending calls are checked for a completed true before the wait is called timed out. Calls already dropped have answered false, so only the pending ones need checking. Reading Result is safe there, since these sources are only ever given a bool.

Returning early makes the thread of resumption more important. By default, TrySetResult can run the awaiting code inline, inside the callback. Today that happens only on the last callback, but from now on it could happen on the first success, and whatever the caller does next could hold up the delivery of the other callbacks. I create the sources with RunContinuationsAsynchronously so a callback only records its result and returns.

The method can now return Ready while other calls are still outstanding. All three have been issued before the wait begins, so none is skipped, and a late callback still logs and sets a result that nobody awaits. What changes is that Ready no longer implies the others have answered. The existing rule already accepts any single success, so I think this is consistent, but it should be checked on a real device that a success from logcat_setting alone means a connection can be opened at once. It also has to be checked that LogService takes the device when a call is issued and not later, as its instance is shared.

Failures keep their two separate warnings. The wait reports whether it succeeded, timed out or ran out of calls, and a small private enum says that more clearly than a nullable bool would. A cancelled token still completes the delay and so still takes the timed-out branch and gives PrepareFailed without throwing. A negative timeout other than -1 still makes Task.Delay throw, the exception still surfaces through the await, and the outer catch still turns it into PrepareFailed. The comment in that catch claims any exception, so it needs to say that a throwing call is now handled earlier.

Nothing changes in the shape callers depend on. The window manager holds an instance, awaits the PrepareResult and switches on NeedLogin, NotSupported, PrepareFailed and DemoMode. Those names and the signature of PrepareAsync stay, so it compiles as before and simply gets Ready sooner. When every call throws, it still gets PrepareFailed, though the log now holds one error per call followed by the warning that all 3 failed.

Tests should pin down the order of events more than the final value. One success with two silent calls must return Ready well before the timeout; a failure followed by a success must return Ready; three failures must return PrepareFailed without waiting for the delay; a failure with two silent calls must return PrepareFailed at the timeout. A throwing first call with a later success must return Ready and show that the other two were issued. Since the calls go through LogService.Instance, such tests probably need a stand-in for it or must aim at the waiting part alone.

@@ -2,12 +2,14 @@
  * Decides whether a device can take an SSH shell and asks it to open SSH through three LogService
  * calls. PrepareAsync checks support, login status and device type first, returning NotSupported,
  * NeedLogin or DemoMode without making any call. Otherwise it points LogService.Instance at the
- * device, fires the three calls and turns each callback into a TaskCompletionSource result. It
- * then waits for all three callbacks or the timeout, whichever comes first, and reports Ready if
- * at least one call has succeeded by then.
+ * device, fires the three calls and turns each callback into a TaskCompletionSource result; a call
+ * that throws while being issued counts as failed. It then reports Ready as soon as one call has
+ * succeeded, without waiting for the others, and PrepareFailed once all three have failed or the
+ * timeout has run out.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -43,8 +45,10 @@
 
         /// <summary>
         /// Opens SSH service on the device via three API calls (monitor_web,
-        /// monitor_web_syssetting, logcat_setting) and waits for their callbacks.
-        /// Succeeds when at least one call succeeds within the timeout.
+        /// monitor_web_syssetting, logcat_setting) and waits for the first one to succeed.
+        /// Returns Ready at that moment, so the other calls may still be outstanding; their
+        /// callbacks are then only logged. Fails when all calls fail or none succeeds within
+        /// the timeout.
         /// </summary>
         public async Task<PrepareResult> PrepareAsync(
             DeviceModel device,
@@ -83,58 +87,49 @@
 
                 var logcatValue = new JObject { ["value"] = true };
 
-                var tcsWeb = new TaskCompletionSource<bool>();
-                var tcsWebSys = new TaskCompletionSource<bool>();
-                var tcsLogcat = new TaskCompletionSource<bool>();
-
-                LogService.Instance.SetSshAndMonitorWeb(status, result =>
+                // All three calls are issued before the wait starts, so an early success never
+                // keeps one of them from being sent.
+                var webCall = StartCall("monitor_web", outcome => LogService.Instance.SetSshAndMonitorWeb(status, result =>
                 {
                     if (result.IsSuccess)
                         NLogHelper.LogDebug("SSH-SetSshAndMonitorWeb成功");
                     else
                         NLogHelper.LogDebug($"SSH-SetSshAndMonitorWeb失败: {result.Message}");
                     // TrySetResult ignores a second callback, so a repeated callback cannot throw.
-                    tcsWeb.TrySetResult(result.IsSuccess);
-                });
-
-                LogService.Instance.SetSshAndMonitorWebSyssetting(status, result =>
+                    outcome.TrySetResult(result.IsSuccess);
+                }));
+
+                var webSysCall = StartCall("monitor_web_syssetting", outcome => LogService.Instance.SetSshAndMonitorWebSyssetting(status, result =>
                 {
                     if (result.IsSuccess)
                         NLogHelper.LogDebug("SSH-SetSshAndMonitorWebSyssetting成功");
                     else
                         NLogHelper.LogDebug($"SSH-SetSshAndMonitorWebSyssetting失败: {result.Message}");
-                    tcsWebSys.TrySetResult(result.IsSuccess);
-                });
-
-                LogService.Instance.SetLogcatSetting(logcatValue, result =>
+                    outcome.TrySetResult(result.IsSuccess);
+                }));
+
+                var logcatCall = StartCall("logcat_setting", outcome => LogService.Instance.SetLogcatSetting(logcatValue, result =>
                 {
                     if (result.IsSuccess)
                         NLogHelper.LogDebug("SSH-SetLogcatSetting成功");
                     else
                         NLogHelper.LogDebug($"SSH-SetLogcatSetting失败: {result.Message}");
-                    tcsLogcat.TrySetResult(result.IsSuccess);
-                });
-
-                var allTasks = Task.WhenAll(tcsWeb.Task, tcsWebSys.Task, tcsLogcat.Task);
-                // Cancelling the token completes the delay as cancelled, which takes the same
-                // branch as a timeout instead of throwing.
-                var timeout = Task.Delay(callbackTimeoutMs, cancellationToken);
+                    outcome.TrySetResult(result.IsSuccess);
+                }));
+
                 // Example: with the default 5000 ms, monitor_web succeeds after one second and the
-                // other two never call back, so the delay wins and the check below returns Ready.
-                if (await Task.WhenAny(allTasks, timeout).ConfigureAwait(false) == timeout)
-                {
-                    // One call that succeeded within the timeout is enough; the others are not waited for.
-                    if ((tcsWeb.Task.IsCompleted && tcsWeb.Task.Result) || (tcsWebSys.Task.IsCompleted && tcsWebSys.Task.Result) || (tcsLogcat.Task.IsCompleted && tcsLogcat.Task.Result))
-                        return PrepareResult.Ready;
+                // other two never call back, so the wait ends after that one second.
+                var waitResult = await WaitForFirstSuccessAsync(
+                    new[] { webCall, webSysCall, logcatCall },
+                    callbackTimeoutMs,
+                    cancellationToken).ConfigureAwait(false);
+                if (waitResult == WaitResult.TimedOut)
+                {
                     NLogHelper.LogWarn($"SshShellDevicePreparer: device preparation timed out after {callbackTimeoutMs}ms for {device.AliasName}");
                     return PrepareResult.PrepareFailed;
                 }
 
-                // Reached only after all three callbacks have arrived; results keep the order web,
-                // web syssetting, logcat.
-                var results = await allTasks.ConfigureAwait(false);
-                bool anySuccess = results[0] || results[1] || results[2];
-                if (!anySuccess)
+                if (waitResult == WaitResult.AllFailed)
                 {
                     NLogHelper.LogWarn($"SshShellDevicePreparer: all 3 SSH preparation APIs failed for {device.AliasName}");
                     return PrepareResult.PrepareFailed;
@@ -144,11 +139,64 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including ArgumentOutOfRangeException from Task.Delay for a
-                // negative timeout other than -1, is logged and reported as PrepareFailed.
+                // A call that throws while being issued is already handled by StartCall. Any other
+                // exception, including ArgumentOutOfRangeException from Task.Delay for a negative
+                // timeout other than -1, is logged and reported as PrepareFailed.
                 NLogHelper.LogError($"SshShellDevicePreparer: exception while preparing {device.AliasName}: {ex.Message}", ex);
                 return PrepareResult.PrepareFailed;
             }
+        }
+
+        /// <summary>
+        /// Issues one call and returns the task its callback completes. A call that throws while
+        /// being issued is logged and counts as failed, so the remaining calls are still tried.
+        /// </summary>
+        private static Task<bool> StartCall(string callName, Action<TaskCompletionSource<bool>> issue)
+        {
+            // Continuations run asynchronously so that a callback never executes the code that
+            // waits for it.
+            var outcome = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            try
+            {
+                issue(outcome);
+            }
+            catch (Exception ex)
+            {
+                NLogHelper.LogError($"SshShellDevicePreparer: {callName} could not be issued: {ex.Message}", ex);
+                outcome.TrySetResult(false);
+            }
+            return outcome.Task;
+        }
+
+        /// <summary>
+        /// Waits until one call succeeds, all calls have failed or the timeout runs out.
+        /// </summary>
+        private static async Task<WaitResult> WaitForFirstSuccessAsync(
+            IEnumerable<Task<bool>> calls,
+            int timeoutMs,
+            CancellationToken cancellationToken)
+        {
+            var pending = new List<Task<bool>>(calls);
+            // One delay covers the whole wait. Cancelling the token completes it as cancelled,
+            // which counts as a timeout instead of throwing.
+            var timeout = Task.Delay(timeoutMs, cancellationToken);
+            while (pending.Count > 0)
+            {
+                // The delay comes last so that a call already answered is looked at first.
+                var finished = await Task.WhenAny(new List<Task>(pending) { timeout }).ConfigureAwait(false);
+                if (finished == timeout)
+                {
+                    // A success may have arrived just after the delay finished.
+                    return pending.Any(call => call.IsCompleted && call.Result)
+                        ? WaitResult.Succeeded
+                        : WaitResult.TimedOut;
+                }
+
+                var answered = (Task<bool>)finished;
+                if (answered.Result) return WaitResult.Succeeded;
+                pending.Remove(answered);
+            }
+            return WaitResult.AllFailed;
         }
 
         /// <summary>
@@ -163,5 +211,15 @@
             NotSupported,
             PrepareFailed
         }
+
+        /// <summary>
+        /// How the wait for the three calls ended.
+        /// </summary>
+        private enum WaitResult
+        {
+            Succeeded,
+            AllFailed,
+            TimedOut
+        }
     }
 }
